A path registered with addpush is pushed at every poll that finds a new last write time. A file that takes many seconds to write therefore reaches its client as a run of pushes, each with a half-grown size, and the client may fetch content that is still changing.

Let whoever sets up the Server choose, through a PushSettleTime property, how long a changed write time must hold still before the push goes out. A file that never rests is then not pushed until it does. Without a setting, pushes must go out exactly as today.

CheckPush reads the file information for each registration and compares the last write time on disk with the one held in the PushRegist. If they are equal it moves on. If they differ it stores the new time and sends the push in the same pass. That is the whole decision, so the poll cannot tell a finished change from one still in progress. The class summary says the check runs every second, which means a writer that needs ten seconds can cause about ten pushes.

Each of those pushes is correct in the narrow sense, because the time really did change, but most are of little use. The size and times in the PushMessageArgs come from the read made in that pass, so they describe a file that is partly written. A client that reacts by reading the file probably does that work several times over and keeps only the last result. The cause is that a registration has nowhere to remember a change that has been noticed but not yet sent.

I give PushRegist that memory: the write time that is waiting, and a running Stopwatch saying how long it has been waiting. When a poll finds a time that differs from lastwritetime, a small helper decides. A time not seen before starts the watch and holds the push back. The same time seen again is released once the watch has reached PushSettleTime. lastwritetime is still stored only when the push is really sent, so it keeps its role as the reference for the comparison.

A simpler idea is to poll less often, but that delays every change and can still land in the middle of a write. Comparing the write time with the current clock is tempting too, since it needs no extra state. It fails when a file is copied in with an old timestamp, or when the files sit on a machine whose clock differs. Measuring how long the server itself has seen an unchanged value avoids both, and Stopwatch does not jump when the system clock is corrected.

Take a registration holding 10:00:00, with successive polls finding 10:00:05, 10:00:06 and 10:00:07, after which the file rests. The present lines send three pushes. With PushSettleTime at two seconds, each of those three polls starts a fresh watch and sends nothing. The next poll finds 10:00:07 again with about one second elapsed and still waits. The poll after that, or the one following if the timer runs slightly short, sends a single push with the final time and size. With the property left at zero, the helper returns true at once and the same three pushes go out.

Some edges need care. If the time returns to the stored value while a change is waiting, there is nothing to announce, so the equal branch also clears the watch; otherwise a later change to the same pending time could be released too early. If the property is set back to zero while something waits, the next poll sends it. A negative value behaves like zero. A deleted file takes the same route as any other change: whatever time GetInfo reports for it has to hold still as well.

The one real cost is a file that is written without pause, such as a busy log: with a settle time longer than the gaps between writes it is never pushed. That follows from what the option means, so I state it in the property's comment instead of adding a second limit. It is also a good reason to keep zero as the default, since code that builds the server with only a root then keeps its present timing. The message itself keeps its order name and fields, so clients need no change.

A test should attach to SendMessageEvent, set a settle time, touch a registered file a few times across polls and expect exactly one push carrying the last write time. A second should leave the property alone and expect a push at the first poll after a change. A third could restore the old write time during the wait and expect silence. The comments that describe when a push is sent need to mention the wait too.

@@ -3,11 +3,12 @@
  * through FileSystemInfoRW for file content. The answer carries the same order name and the
  * client's own path. It leaves as bytes through SendMessageEvent, so nothing goes out while no
  * handler is attached. RequestService, the CheckPush poll and ClosePush share the push list.
- * CheckPush sends each change to the context saved when the push was registered, and an order with
- * an unknown name gets no answer.
+ * CheckPush sends each change, once it has settled for PushSettleTime, to the context saved when
+ * the push was registered, and an order with an unknown name gets no answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using FObjBase;
 
@@ -17,7 +18,7 @@
     /// The server half of the file bus: does the orders of Client (readinfo, read, write, rm,
     /// addpush, rmpush) on the files under root and answers each with a Message of the same order.
     /// A path registered with addpush is sent as "push" to its client when its last write time
-    /// changes (checked every second).
+    /// changes (checked every second) and has then held still for PushSettleTime.
     /// </summary>
     public class Server
     {
@@ -29,15 +30,26 @@
         public event SendMessageEventHandler SendMessageEvent;
 
         /// <summary>
-        /// One push subscription; lastwritetime is the time last sent or seen, and each poll
-        /// compares the disk against it.
+        /// One push subscription; lastwritetime is the time last sent, or read at addpush, and each
+        /// poll compares the disk against it. A changed time that has not settled yet is kept in
+        /// pendingtime, and pending measures how long it has held; null means nothing waits.
         /// </summary>
         class PushRegist
         {
             public ConnContext to;
             public string path;
             public DateTime lastwritetime;
-        }
+            public DateTime pendingtime;
+            public Stopwatch pending;
+        }
+
+        /// <summary>
+        /// How long a changed last write time must stay the same before the change is pushed, so
+        /// that a file written over several seconds gives one push at its end. Zero, the default,
+        /// pushes at the first poll that sees the change. A file that never rests this long is not
+        /// pushed until it does.
+        /// </summary>
+        public TimeSpan PushSettleTime { get; set; }
 
         string root;
         /// <summary>
@@ -168,6 +180,12 @@
                 PushMessageArgs args = new PushMessageArgs() { path = p.path };
                 FileSystemInfoRW.GetInfo(GetAbsPath(p.path), out args.fileattr, out args.createtime, out args.lastwritetime, out args.size);
                 if (args.lastwritetime == p.lastwritetime)
+                {
+                    // A waiting change that went back to the known time is no change any more.
+                    p.pending = null;
+                    continue;
+                }
+                if (!HasSettled(p, args.lastwritetime))
                     continue;
                 // The time is stored before sending, so each change is pushed once.
                 p.lastwritetime = args.lastwritetime;
@@ -176,6 +194,27 @@
         }
 
         /// <summary>
+        /// Whether a changed write time may be pushed now; if not, it is left waiting in p.
+        /// </summary>
+        bool HasSettled(PushRegist p, DateTime writetime)
+        {
+            if (PushSettleTime > TimeSpan.Zero)
+            {
+                // Every further change starts the wait again.
+                if (p.pending == null || p.pendingtime != writetime)
+                {
+                    p.pendingtime = writetime;
+                    p.pending = Stopwatch.StartNew();
+                    return false;
+                }
+                if (p.pending.Elapsed < PushSettleTime)
+                    return false;
+            }
+            p.pending = null;
+            return true;
+        }
+
+        /// <summary>
         /// Drops the push registrations of the clients that match, e.g. those of a lost link.
         /// </summary>
         public void ClosePush(Predicate<ConnContext> match)
